The parent schema round-trip test only saves reasons and referral together, so a load that always reports a referral would still pass. Cover all four schemas saved with reasons but no referral, since a referral nobody made must not appear in a reopened form.

The header says that each of the four objects is saved with reasons, referral and a reasons text, and that both flags are checked on the way back. The WHO-5 case shows the pattern: WHOFiveSummarizeReasons and WHOFiveSummarizeReference are both set to true, and both are asserted through IsTrue. This proves that neither flag displaces the other. It says nothing about whether the two are kept apart, because true is the only answer ever expected.

Take a WHO-5 object with both flags true, and suppose setFromResult turned the referral on whenever it met a reasons result. The present asserts expect true and true, get true and true, and pass. With WHOFiveSummarizeReasons set to true and the referral left unset, the same faulty load gives true for the referral as well, and an assert that it is not true fails. A correct load gives true for reasons and not true for referral, and passes.

I want this as a second test beside the existing one, so the combined case keeps all its checks and a failure says which situation broke. I keep the reasons text "syg" in the new objects, so the referral is the only input that differs from the combined case. For EPDS and WHO-5, Assert.IsFalse on IsTrue fits the way those flags are already read. For alcohol and Brilato I prefer Assert.AreNotEqual with true over demanding false: an unset flag may come back as an empty value if the property is nullable, which still has to be checked, and what matters here is that no referral is reported.

The reasons flag has to be asserted in the new test too, otherwise a load that restored nothing would satisfy it. The opposite case, a referral without reasons, stays uncovered; I leave it out because an invented referral is probably the more misleading error in a reopened form. The header describes a single test that always expects both flags, so its wording has to change to cover the two situations.

@@ -1,7 +1,8 @@
 /*
  * Round-trips four parent schema data objects (alcohol, Brilato, EPDS and WHO-5) through their
- * journal intervention results. Each object is saved with reasons, referral and a reasons text,
- * and the test checks that both flags come back. ReadBack takes the results of a filled object
+ * journal intervention results. One test saves each object with reasons, referral and a reasons
+ * text, and checks that both flags come back. The other leaves the referral unset, and checks
+ * that only the reasons flag comes back. ReadBack takes the results of a filled object
  * with getJournalInterventionResults and loads them into a new instance of the requested type with
  * setFromResult. The alcohol and Brilato flags are compared as bool values, while the EPDS and
  * WHO-5 flags are read through an IsTrue member.
@@ -60,5 +61,26 @@
             Assert.IsTrue(whoFive.WHOFiveSummarizeReasons.IsTrue, "WHO-5: reasons");
             Assert.IsTrue(whoFive.WHOFiveSummarizeReference.IsTrue, "WHO-5: referral");
         }
+
+        [Test]
+        public void ReasonsSavedWithoutReferralAreReadBackWithoutReferral()
+        {
+            // The referral is never set, so the loaded object must not report one.
+            AlcoholJournalSchemaDataObject alcohol = ReadBack<Alcohol1JournalSchemaDataObject>(new Alcohol1JournalSchemaDataObject { AlcoholSummarizeReasons = true, AlcoholSummarizeReasonsText = "syg" });
+            Assert.AreEqual(true, alcohol.AlcoholSummarizeReasons, "alcohol: reasons");
+            Assert.AreNotEqual(true, alcohol.AlcoholSummarizeReference, "alcohol: no referral");
+
+            BrilatoJournalSchemaDataObject brilato = ReadBack<Brilato1JournalSchemaDataObject>(new Brilato1JournalSchemaDataObject { BrilatoSummarizeReasons = true, BrilatoSummarizeReasonsText = "syg" });
+            Assert.AreEqual(true, brilato.BrilatoSummarizeReasons, "Brilato: reasons");
+            Assert.AreNotEqual(true, brilato.BrilatoSummarizeReference, "Brilato: no referral");
+
+            EPDSJournalSchemaDataObject epds = ReadBack<EPDSJournalSchemaDataObject>(new EPDSJournalSchemaDataObject { EPDSSummarizeReasons = true, EPDSSummarizeReasonsText = "syg" });
+            Assert.IsTrue(epds.EPDSSummarizeReasons.IsTrue, "EPDS: reasons");
+            Assert.IsFalse(epds.EPDSSummarizeReference.IsTrue, "EPDS: no referral");
+
+            WellBeingJournalSchemaDataObject whoFive = ReadBack<WellBeingJournalSchemaDataObject>(new WellBeingJournalSchemaDataObject { WHOFiveSummarizeReasons = true, WHOFiveSummarizeReasonsText = "syg" });
+            Assert.IsTrue(whoFive.WHOFiveSummarizeReasons.IsTrue, "WHO-5: reasons");
+            Assert.IsFalse(whoFive.WHOFiveSummarizeReference.IsTrue, "WHO-5: no referral");
+        }
     }
 }
